Error codes travel through the services as plain numbers (the Facebook flow even narrows them to int), but nothing turns a number back into its entry in the error catalogue. Anyone holding only a code has to compare it by hand against every field. Provide a lookup by numeric code that returns the matching entry, or nothing when the code is unknown. Document how the shared code -4 resolves.

The catalogue is a set of static readonly Error instances, each pairing a text with a long code. Entries flow one way only: a service picks a field and hands it on, and the Facebook flow casts the code to int when it fills ErrorCode. Once only that number is left, getting back to the entry, and so to its text, means writing a chain of comparisons against each field. Every consumer of a stored or reported code would repeat that chain, and it silently goes stale whenever an entry is added.

I want one lookup in the catalogue itself. The simplest shape is a private array that lists every entry in declaration order, plus a static FindByCode(long code) that walks it and returns the first match. I considered a Dictionary keyed by code, but the catalogue already has a duplicate: NOT_CONFIGURED and NOT_BUILDED both use -4, so building a dictionary with Add would throw in the static initializer and break every use of the class. A linear scan over nineteen entries costs nothing and makes the duplicate rule explicit: the first entry wins, which is NOT_CONFIGURED. I will state that in the file's header comment so nobody is surprised. I am deliberately not renumbering NOT_BUILDED. Its -4 may already be stored or compared somewhere, and changing it is a different decision.

For an unknown code I return null rather than UNEXPEXTED. Substituting UNEXPEXTED would make a genuinely unrecognised number indistinguishable from a real -1, and the caller is better placed to choose a fallback. The parameter is a long, so an int ErrorCode widens implicitly and the -100 and -200 ranges compare exactly as the Error summary already promises.

The comparison itself goes into a small Matches(long code) method on Error, so callers that already hold an entry can test a raw code against it without touching the public field directly. FindByCode uses the same method, which keeps the equality rule in one place. Static field initializers run in textual order, so the array must come after all the entries. If it sat above them, it would capture nulls. I will place it at the end of the class. Existing fields, texts and codes stay exactly as they are, so every current reference compiles and yields the same object.

Some examples. FindByCode(-107) returns FB_LINK_CONFLICT, whose text is "FB_LINK_CONFLICT". FindByCode(-201) returns FB_SERVICE_LOCKED_ERROR. FindByCode(-4) returns NOT_CONFIGURED with text "service_not_configured", not NOT_BUILDED. FindByCode(-5) returns null. None of these is possible today without hand-written comparisons. FB_LINK_CONFLICT.Matches(-107) is true, and Matches(-108) is false.

A test should pin down four things: every listed entry is found by its own code except NOT_BUILDED, -4 resolves to NOT_CONFIGURED, an unused code such as -150 yields null, and the array holds no null element, which guards against a future reordering of the fields. The real maintenance risk is a new entry someone forgets to list. A test that counts the public static Error fields by reflection and compares the count with what the lookup can reach would catch that.

@@ -2,7 +2,8 @@
  * Catalogue of fixed error entries, each pairing a text with a numeric code. The FB_ entries from
  * -100 to -111 name failures inside the Facebook link and unlink flows. The entries -200 and -201
  * mark a Facebook service that is unavailable or busy, and the small negatives from -1 cover
- * general service states.
+ * general service states. A code read back from an int ErrorCode can be turned into its entry
+ * again with FindByCode; -4 is shared, and such a lookup yields NOT_CONFIGURED.
  */
 namespace BelteDex
 {
@@ -19,6 +20,13 @@
 			public Error(string text, long code){
 				this.code = code;
 				this.text = text;
+			}
+
+			/// <summary>
+			/// True when the given code, such as an int ErrorCode widened back to long, is this entry's code.
+			/// </summary>
+			public bool Matches(long code){
+				return this.code == code;
 			}
 		}
 
@@ -47,5 +55,28 @@
 		public static readonly Error NOT_REGISTERED 									= new Error("service_not_registered", -3);
 		public static readonly Error NOT_CONFIGURED 									= new Error("service_not_configured", -4);
 		public static readonly Error NOT_BUILDED 										= new Error("ms_not_builded", -4);
+
+		/// <summary>
+		/// Every entry above in declaration order. Must stay below them: static fields initialize in textual order.
+		/// </summary>
+		private static readonly Error[] all = new Error[]{
+			FB_LINK_CHECK_AVAILABILITY_UNEXPEXTED, FB_LINK_RE_AUTH_ERROR, FB_LINK_FORCE_RE_AUTH_ERROR,
+			FB_LINK_FORCE_RE_AUTH_OTHER_ACCOUNT_UNLINK_ERROR, FB_LINK_FORCE_RE_AUTH_CURRENT_ACCOUNT_LINK_ERROR,
+			FB_LINK_FORCE_ERROR, FB_LINK_USER_NOT_FOUND_ERROR, FB_LINK_CONFLICT, FB_UNLINK_WHEN_LINKING_ERROR,
+			FB_UNLINK_ERROR, FB_UNLINK_SESSION_REFRESH_ERROR, FB_UNLINK_SERVICE_LOCKED_ERROR,
+			FB_SERVICE_UNVAILABLE_ERROR, FB_SERVICE_LOCKED_ERROR,
+			UNEXPEXTED, NOT_AVAILABLE, NOT_REGISTERED, NOT_CONFIGURED, NOT_BUILDED
+		};
+
+		/// <summary>
+		/// Returns the first entry whose code equals the given one, or null when no entry uses it.
+		/// Codes shared by several entries resolve to the one declared first.
+		/// </summary>
+		public static Error FindByCode(long code){
+			for (int i = 0; i < all.Length; i++){
+				if (all[i].Matches(code)) return all[i];
+			}
+			return null;
+		}
 	}
 }
